The level of the test signal the operator applies during the ADC check is fixed twice: once in the question shown to them, and again as bare numbers inside the precise and rough correction coefficients. Nothing ties the two together, so adjusting a level in one spot leaves the other calculating for a signal nobody applied, and the channel is miscalibrated without any warning. Make the question and both coefficients work from a single definition of the test signal level. Existing question texts, requested values, coefficient results and the error for an unset mode must stay exactly as they are.

The check has two halves that must agree. QuestionMessage tells the operator what to apply, as a multiple of SensorInputValue, and PreciseCoeff and RoughtCoeff then divide the output value expected at that level by what was measured. The expected value is only right if the coefficient assumes the same multiple that the question asked for.

In the question that multiple is explicit: koeff is 1, 0.2 or 3 depending on the mode, the input type and, for a precise voltage check, on IsFilter. In the coefficients it is buried. The precise voltage branch without a filter multiplies by 3.2, and the rough current branch multiplies by 0.1875. Neither number looks like anything in the question.

They are the same numbers, though. 3.2 is 0.2 times 16, and 0.1875 is 3 divided by 16. The bare 16.0 also appears in the two voltage branches for two ADC channels. So each coefficient is really three things multiplied together: the test signal level, a scale step of 16 applied up, down or not at all, and SensorOutputValue over the reading. I infer that split from the arithmetic, and it fits every branch.

The danger is in maintenance. Suppose someone decides that three times nominal current is too much for the test source and changes koeff to 2. The operator is then asked for twice nominal, while RoughtCoeff still multiplies by 0.1875, which belongs to three times nominal. The coefficient comes out half as large again as it should be, and nothing in the getter gives a hint of it.

I want one decision about the level, taken from the check mode and the input type, that both sides consult. A small private enum fits: a fifth of nominal, nominal, three times nominal, and undefined. GetTestSignalLevel makes the choice, GetNominalRatio turns it into a number, and GetTestSignalPrompt picks the resource text. The number and the text then follow from the same choice, so the question cannot name one level while x is computed for another.

I considered sharing only a numeric multiple and leaving the text selection in its nested switch. That is shorter, but the switch would still test IsFilter on its own to choose between the nominal and the fifth-of-nominal voltage texts, so half of the duplication would survive. Returning the number and text together from one method is another option, but then a coefficient would fetch a dialog string that it has no use for.

The factor of 16 should not be folded into the level, because the operator never sees it. It gets its own constant and its own method, GetReadingScale. For current it is 1 in the precise check and 1/16 in the rough one. For voltage it is 1 when the precise check has a filter; otherwise it starts at 16 for precise or 1 for rough, and two ADC channels divide that by 16.

Take SensorOutputValue 100 and a reading of 20. Precise voltage without a filter gives 3.2*100/20 = 16 today with a channel count other than two, and 3.2*100/20/16 = 1 with two channels. The new form gives 0.2*16*100/20 = 16 and 0.2*1*100/20 = 1. With a filter both forms give 5. Rough current is 0.1875*100/20 = 0.9375 now, and 3*(1/16)*100/20 = 0.9375 afterwards.

Rounding deserves a thought, since these values are calibration results. The regrouping only moves a factor of 16, which is a power of two, so for ordinary magnitudes it shifts the exponent and leaves the mantissa alone. The product of 0.2 and 16 is the same double as the literal 3.2, and 3 times 1/16 is exactly 0.1875. The ratio and scale are multiplied first, then the output value, then the division, which follows the order of the present expressions. I therefore expect identical results and not merely close ones.

On the question side, a SensorInputValue of 100 with an unfiltered precise voltage check still yields x = 20 with the fifth-of-nominal text, and a 5 A rough current check still yields x = 15 with the three-times text. The None mode must go on throwing ARMException with the same resource message, so I keep that as an explicit check ahead of the level lookup. The comment in the Mode setter says that QuestionMessage switches on Mode; that stops being accurate, so its wording has to follow.

Input types other than current and voltage are handled differently by the two sides today, and both outcomes have to survive. The question leaves koeff at 0 and the first text empty, while the coefficients return the neutral 1. An undefined level covers this: its ratio is 0 and its prompt is empty, and CalcCoeff returns 1 before using the ratio. The zero-reading guards stay in the two getters, so a missing measurement still returns 1 before the chain is consulted.

One asymmetry remains on purpose. The question takes its input type from ChainPhase.ChainGroup, whereas the coefficients use the chain's own SensorInputType. If those ever disagreed, one being current and the other voltage, the two sides would look up different levels in every check except a precise one with a filter. They probably always match in a valid configuration, but settling on one source could alter a result or a text, so the input type is passed in as an argument and each side keeps its present source.

The new members can all be private. ADCChannelProps and ADCFilterChannelProps derive from this class, and widening what they inherit would bring no benefit here. The public getters and QuestionMessage keep their signatures. QuestionMessage is virtual, so it still has to be checked whether a derived class supplies its own question; one that did would not pick up the shared level.

Tests should pin the coefficient for each combination of precise and rough with current and voltage, with and without a filter for precise voltage, and with two and with some other number of ADC channels, using exact equality against the present formulas. They should also cover a zero reading, an input type that is neither current nor voltage, and the exception for None. The most valuable check is the link itself: the requested x divided by SensorInputValue should equal the coefficient with the scale step and the output-to-reading quotient taken out.

@@ -5,7 +5,8 @@
  * yes/no answer in okResult and waits two seconds after a yes. Run does nothing in this class and
  * is virtual. Results and progress go out through CompleteHandler and ProgressHandler. Every
  * instance writes a debug text file named after the chain group and chain; WriteAdcDebugInfo
- * appends to that file.
+ * appends to that file. The level of the test signal is chosen only in GetTestSignalLevel; the
+ * question and both correction coefficients take it from there.
  */
 #region Using
 
@@ -49,6 +50,22 @@
         private CheckMode mode = CheckMode.None;
 
         /// <summary>
+        /// Level of the test signal relative to the nominal input value
+        /// </summary>
+        private enum TestSignalLevel
+        {
+            Undefined,
+            FifthOfNominal,
+            Nominal,
+            ThreeNominals
+        }
+
+        /// <summary>
+        /// Scale step that the coefficients carry in addition to the test signal level
+        /// </summary>
+        private const double ReadingScaleStep = 16.0;
+
+        /// <summary>
         /// Raised only through OnComplete, which is protected, so only this class and derived
         /// classes can fire it.
         /// </summary>
@@ -107,20 +124,10 @@
                 // A measured value of zero returns 1 instead of dividing by zero.
                 if (PreciseValue == 0)
                     return 1;
-                switch (ChainPhase.SensorInputType)
-                {
-                    case SensorInputType.Voltage:
-                        // For voltage, example with SensorOutputValue 100 and PreciseValue 20.
-                        // With a filter the result is 100/20 = 5. Without a filter and with two
-                        // ADC channels it is 3.2*100/20/16 = 1.0. Without a filter and with any
-                        // other channel count it is 3.2*100/20 = 16.
-                        return ChainPhase.SensorOutput.LzgSensorOutput.Parameters.IsFilter ? ChainPhase.SensorOutputValue/PreciseValue : (ChainPhase.SensorOutput.LzgSensorOutput.Parameters.AdcChannelsCount == 2 ? 3.2 * ChainPhase.SensorOutputValue/PreciseValue / 16.0 : 3.2*ChainPhase.SensorOutputValue/PreciseValue);
-                    case SensorInputType.Current:
-                        return ChainPhase.SensorOutputValue/PreciseValue;
-                    default:
-                        // Input types other than voltage and current get the neutral factor 1.
-                        return 1;
-                }
+                // Example for voltage with SensorOutputValue 100 and PreciseValue 20. With a filter
+                // the result is 100/20 = 5. Without a filter it is 0.2*100/20 = 1.0 for two ADC
+                // channels and 0.2*16*100/20 = 16 for any other channel count.
+                return CalcCoeff(CheckMode.Precise, PreciseValue);
             }
         }
 
@@ -134,20 +141,39 @@
                 // As in PreciseCoeff, a zero value gives 1 so the division below is never by zero.
                 if (RoughtValue == 0)
                     return 1;
-                switch (ChainPhase.SensorInputType)
-                {
-                    case SensorInputType.Voltage:
-                        // Example with SensorOutputValue 100 and RoughtValue 20: two ADC channels
-                        // give 100/20/16 = 0.3125; any other count gives 5.
-                        return ChainPhase.SensorOutput.LzgSensorOutput.Parameters.AdcChannelsCount == 2 ? ChainPhase.SensorOutputValue/RoughtValue/16.0 : ChainPhase.SensorOutputValue/RoughtValue;
-                    case SensorInputType.Current:
-                        // Current is scaled by 0.1875; with the same numbers it gives
-                        // 0.1875*100/20 = 0.9375.
-                        return 0.1875 * ChainPhase.SensorOutputValue/RoughtValue;
-                    default:
-                        return 1;
-                }
-            }
+                // Example with SensorOutputValue 100 and RoughtValue 20: voltage gives
+                // 100/20/16 = 0.3125 for two ADC channels and 5 for any other count; current gives
+                // 3/16*100/20 = 0.9375.
+                return CalcCoeff(CheckMode.Rought, RoughtValue);
+            }
+        }
+
+        /// <summary>
+        /// Expected output value at the test signal level divided by the measured value
+        /// </summary>
+        private double CalcCoeff(CheckMode checkMode, double measuredValue)
+        {
+            var inputType = ChainPhase.SensorInputType;
+            var level = GetTestSignalLevel(checkMode, inputType);
+            // Input types other than voltage and current get the neutral factor 1.
+            if (level == TestSignalLevel.Undefined)
+                return 1;
+            return GetNominalRatio(level) * GetReadingScale(checkMode, inputType) * ChainPhase.SensorOutputValue / measuredValue;
+        }
+
+        /// <summary>
+        /// Part of the coefficient that does not depend on the test signal level
+        /// </summary>
+        private double GetReadingScale(CheckMode checkMode, SensorInputType inputType)
+        {
+            if (inputType == SensorInputType.Current)
+                return checkMode == CheckMode.Rought ? 1 / ReadingScaleStep : 1;
+
+            var parameters = ChainPhase.SensorOutput.LzgSensorOutput.Parameters;
+            if (checkMode == CheckMode.Precise && parameters.IsFilter)
+                return 1;
+            var scale = checkMode == CheckMode.Precise ? ReadingScaleStep : 1;
+            return parameters.AdcChannelsCount == 2 ? scale / ReadingScaleStep : scale;
         }
 
 
@@ -159,7 +185,7 @@
             get { return mode; }
             set
             {
-                // The field is assigned before the dialog, because QuestionMessage switches on
+                // The field is assigned before the dialog, because QuestionMessage depends on
                 // Mode. Setting None therefore throws ARMException from QuestionMessage, and no
                 // dialog appears.
                 mode = value;
@@ -181,55 +207,14 @@
                 // The prompt type comes from the chain group, while the unit letter in the final
                 // line uses the chain's own SensorInputType.
                 var inputType = ChainPhase.ChainGroup.SensorInputType;
-                var firstMessage = string.Empty;
-                double koeff = 0;
-                switch (Mode)
-                {
-                    case CheckMode.None:
-                        throw new ARMException(Resources.BaseADCChannelProps_QuestionMessage_InvalidMode);
-                    case CheckMode.Precise:
-                        switch (inputType)
-                        {
-                            case SensorInputType.Current:
-                                firstMessage = Resources.BaseADCChannelProps_QuestionMessage_GiveOneCurrentNominal;
-                                koeff = 1;
-                                break;
-                            case SensorInputType.Voltage:
-                                if (ChainPhase.SensorOutput.LzgSensorOutput.Parameters.IsFilter)
-                                {
-                                    firstMessage = Resources.BaseADCChannelProps_QuestionMessage_GiveOneVoltageNominal;
-                                    koeff = 1;
-                                }
-                                else
-                                {
-                                    firstMessage = Resources.BaseADCChannelProps_QuestionMessage_GiveOneFiveVoltageNominal;
-                                    // Without a filter the voltage prompt asks for a fifth of
-                                    // nominal: SensorInputValue 100 gives x = 20.
-                                    koeff = 0.2;
-                                }
-                                break;
-                        }
-                        break;
-                    case CheckMode.Rought:
-                        switch (inputType)
-                        {
-                            case SensorInputType.Current:
-                                firstMessage = Resources.BaseADCChannelProps_QuestionMessage_Give3CurrentNominal;
-                                // The rough current check asks for three times nominal: 5 A gives
-                                // x = 15.
-                                koeff = 3;
-                                break;
-                            case SensorInputType.Voltage:
-                                firstMessage = Resources.BaseADCChannelProps_QuestionMessage_GiveOneVoltageNominal;
-                                koeff = 1;
-                                break;
-                        }
-                        break;
-                }
-
-                // If the input type matched no case, koeff stays 0 and firstMessage stays empty,
-                // so the first part of the prompt comes out empty.
-                var x = (ChainPhase.SensorInputValue*koeff);
+                if (Mode == CheckMode.None)
+                    throw new ARMException(Resources.BaseADCChannelProps_QuestionMessage_InvalidMode);
+
+                // If no level is defined for the input type, x is 0 and firstMessage is empty, so
+                // the first part of the prompt comes out empty.
+                var level = GetTestSignalLevel(Mode, inputType);
+                var firstMessage = GetTestSignalPrompt(level, inputType);
+                var x = (ChainPhase.SensorInputValue*GetNominalRatio(level));
                 string firstMessagePart2 = string.Empty;
                 string secondMessage = string.Empty;
                 string thirdMessage = string.Empty;
@@ -269,6 +254,59 @@
         }
 
         /// <summary>
+        /// The only place that decides which test signal a check uses
+        /// </summary>
+        private TestSignalLevel GetTestSignalLevel(CheckMode checkMode, SensorInputType inputType)
+        {
+            if (checkMode != CheckMode.Precise && checkMode != CheckMode.Rought)
+                return TestSignalLevel.Undefined;
+            switch (inputType)
+            {
+                case SensorInputType.Current:
+                    return checkMode == CheckMode.Rought ? TestSignalLevel.ThreeNominals : TestSignalLevel.Nominal;
+                case SensorInputType.Voltage:
+                    // Only the precise check without a filter asks for less than nominal.
+                    return checkMode == CheckMode.Rought || ChainPhase.SensorOutput.LzgSensorOutput.Parameters.IsFilter
+                               ? TestSignalLevel.Nominal
+                               : TestSignalLevel.FifthOfNominal;
+                default:
+                    return TestSignalLevel.Undefined;
+            }
+        }
+
+        private static double GetNominalRatio(TestSignalLevel level)
+        {
+            switch (level)
+            {
+                case TestSignalLevel.FifthOfNominal:
+                    return 0.2;
+                case TestSignalLevel.Nominal:
+                    return 1;
+                case TestSignalLevel.ThreeNominals:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        private static string GetTestSignalPrompt(TestSignalLevel level, SensorInputType inputType)
+        {
+            switch (level)
+            {
+                case TestSignalLevel.FifthOfNominal:
+                    return Resources.BaseADCChannelProps_QuestionMessage_GiveOneFiveVoltageNominal;
+                case TestSignalLevel.Nominal:
+                    return inputType == SensorInputType.Current
+                               ? Resources.BaseADCChannelProps_QuestionMessage_GiveOneCurrentNominal
+                               : Resources.BaseADCChannelProps_QuestionMessage_GiveOneVoltageNominal;
+                case TestSignalLevel.ThreeNominals:
+                    return Resources.BaseADCChannelProps_QuestionMessage_Give3CurrentNominal;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Replacing the chain changes every value derived from it, including DebugFileName; the
         /// file name for later writes changes too.
         /// </summary>
